The patrol data-access tests mostly look only at the row they have just written. An update that also changed the row beside it, or a lookup or statistic that took in another brigade's data, could pass most of them. Please have the inspector, plan, spot, task and trajectory tests also hold neighbouring rows: another user, another task at the same spot, another organisation, another year. They should confirm that those rows stay unchanged and are not counted. The existing checks must all stay, and the new cases should clean up after themselves even when they fail.

The weakness lies in what the tests leave unsaid. In the inspector test, `a.PHONE` is set to "110", `Update(a)` is expected to return true, and then only `a` is read back. Inspector `b` sits in the same station, and its phone is never looked at after that update. If the statement behind `Update` lost its condition on the id, those lines would still pass.

With the present lines, `b` has no phone at all, and `GetModel(a.ID).PHONE` gives "110" whether one row or every row was written. In the new lines `b` is added with "119" and read back after the update. A correct update leaves "119" there; one that reaches every row leaves "110", and the comparison fails. The same few lines then tell the two apart.

The task test has the same shape, with "Zhao" written to `a` and read from `a`. I give `b` the name "Qian" before it is stored and read it afterwards. I set an explicit value rather than expecting an empty field, because whether an unset column comes back as null or as empty text is something I would have to check in the data layer, and it is not the point here.

The spot test runs `editSql(b)` and `updateStateSql(b)` in one transaction and looks only at the row of `b`. Spot `a` is a good neighbour for that, since its address is "North road" and it was created with state "0". After the transaction I read it again and expect both values, and that its photo is not "b.jpg". The trajectory test gets the mirror image: after the changes to `a`, pass `b` must still have state "0" and must hold none of "Gate", "gate.jpg" or "Zhou". Where the neighbour's field was never set, I assert inequality, which is true for null and for empty text alike.

Sharpening those tests is not enough, because several operations are narrowed by more than an id, and the rows there differ in everything at once. For these I want cases where two rows agree on all but one key, so that only that key can separate them. This is why I add new tests instead of stretching the old ones further.

For inspectors, the shared value is the user. The same user id is stored once under each of two stations, and `GetModelByUserID` has to return the row of the station asked for. Each brigade's tree must hold exactly two rows, the station and its one inspector, with the inspector's parent being that brigade's own station. After one row is deleted, its lookup gives null while the other still finds its record. I do not claim how many rows the tree has once its only inspector is gone, only that no inspector node remains.

For two brigades I simply open `PatrolOrgs` twice. Each instance takes fresh ids, so they cannot collide. The alternative is a second pair of organisations inside `PatrolOrgs` itself, but `OaPatrolTests` also opens that class in a using block, and extra organisations there could disturb whatever it counts. Leaving the class alone avoids the question.

For plans, I put one at the parent and two at the child. That makes the joined name meaningful: the list must read "Brigade", "Station", "Station" in name order, so a join that gave every row the same organisation shows up. Page 2 with size 1 must give the middle plan. Changing the middle plan's spots to "s2,s4" has to leave "s1" and "s3" as they are, and deleting it has to leave one plan in each organisation.

For spots, both stations use the same spot number. The number is written with raw SQL, and I do that after the address updates, since `Update` probably writes every column of the model and could clear a number the model does not carry. For the organisation tree, I compare the row count before and after the neighbour's spot is stored. That states exactly what I care about, that another brigade's spot adds nothing, without depending on which nodes make up the tree.

For tasks, two users in one organisation each have a free task, and the other user's starts later. A lookup that forgot the user and took the latest start would return the wrong one. The second user is also asked about before having any task, while the first already has one, so the "no free task" answer is tested with a free task present in the table. Finishing the later task must leave the earlier one at state "0" and still findable.

For trajectory passes, two tasks visit the same spot in the same organisation, with equal spot id, spot number and RFID. Marking the first task's pass with state "1" should give counts of 0, 1, 0 for that task and 1, 0, 0 for the next. If the update matched the spot and forgot the task, both tasks would show 0, 1, 0 and the second comparison would fail. Marking the second by spot number with state "2" must then give 0, 0, 1 there and leave the first task's counts alone.

The statistics get their own case. One task id is shared by a done pass in one brigade, a hazard in the other, and an unvisited pass in the first brigade a year later. Filtering on the task therefore separates nothing, and the organisation and period have to do the work. March 2031 must read 0, 1, 0 for the first brigade and 0, 0, 1 for the second, and March 2032 must read 1, 0, 0. For the range query, 2031-01 to 2032-12 spans both years and must give 1, 1, 0. `StatisticsTra` takes the organisation as its first argument, so I expect it to restrict by it; if it does not, this test is meant to say so.

Cleanup deserves care, because more rows mean more to leave behind when an assertion fails. Each new test does its deleting in a finally block. Inspectors, plans and spots go through `DeleteList`, which should be harmless when an id is already gone, and I ignore its result there. Tasks and passes are removed by raw SQL on the organisation or task id, in the way the tests next to them already do.

No existing assertion is dropped or relaxed, and the new values are chosen to leave the earlier orderings and counts alone. The header comment gains a sentence on the neighbouring rows, so that whoever adds another patrol test knows why a second row or a second brigade is there. What these tests should pin down is narrow: a write reaches its own row, and a query counts its own scope.

@@ -4,7 +4,9 @@
  * joins and tree queries have real data; tests that need them open it in a using block. Each test
  * adds rows with fresh GUID ids, checks reads, updates, paging, lookups and tree or statistics
  * queries, then deletes its rows. Raw SQL through Db cleans up rows that a test does not delete
- * through the DAL.
+ * through the DAL. Where a write or a query is limited to one row, user, task or organisation,
+ * a neighbouring row is kept beside it and must come out unchanged and uncounted; tests that
+ * compare two brigades open PatrolOrgs twice.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,12 +56,14 @@
             {
                 var a = new M.FIRE_PATROL_INSPECTOR { ID = Db.NewId(), NAME = "Wang", USERS_UID = Db.NewId(), ORG_ID = orgs.Child };
                 // Inspector b has no USERS_UID, so it has no user to appear as in the tree below.
-                var b = new M.FIRE_PATROL_INSPECTOR { ID = Db.NewId(), NAME = "Li", ORG_ID = orgs.Child };
+                var b = new M.FIRE_PATROL_INSPECTOR { ID = Db.NewId(), NAME = "Li", PHONE = "119", ORG_ID = orgs.Child };
                 Assert.True(dal.Add(a));
                 Assert.True(dal.Add(b));
                 a.PHONE = "110";
                 Assert.True(dal.Update(a));
                 Assert.Equal("110", dal.GetModel(a.ID).PHONE);
+                // The update of a leaves b's phone alone.
+                Assert.Equal("119", dal.GetModel(b.ID).PHONE);
                 // GetModelByUserID matches on both the organisation and the user id.
                 Assert.Equal(a.ID, dal.GetModelByUserID(orgs.Child, a.USERS_UID).ID);
 
@@ -83,6 +87,49 @@
                 // Once the row is deleted, the user lookup is expected to return null.
                 Assert.Null(dal.GetModelByUserID(orgs.Child, a.USERS_UID));
             }
+        }
+
+        [Fact]
+        public void SameUserInTwoBrigadesIsKeptApart()
+        {
+            using (var orgs = new PatrolOrgs())
+            using (var others = new PatrolOrgs())
+            {
+                // One user inspects for both stations, so only the organisation tells the rows apart.
+                string user = Db.NewId();
+                var here = new M.FIRE_PATROL_INSPECTOR { ID = Db.NewId(), NAME = "Chen", USERS_UID = user, ORG_ID = orgs.Child };
+                var there = new M.FIRE_PATROL_INSPECTOR { ID = Db.NewId(), NAME = "Chen", USERS_UID = user, ORG_ID = others.Child };
+                try
+                {
+                    Assert.True(dal.Add(here));
+                    Assert.True(dal.Add(there));
+                    Assert.Equal(here.ID, dal.GetModelByUserID(orgs.Child, user).ID);
+                    Assert.Equal(there.ID, dal.GetModelByUserID(others.Child, user).ID);
+                    AssertOneInspector(orgs, user);
+                    AssertOneInspector(others, user);
+
+                    Assert.True(dal.Delete(here.ID));
+                    Assert.Null(dal.GetModelByUserID(orgs.Child, user));
+                    Assert.DoesNotContain(dal.getOrgInspectorTree(orgs.Root).Rows.Cast<DataRow>(), r => (string)r["type"] == "insp");
+                    // The other brigade still has its record and its tree.
+                    Assert.Equal(there.ID, dal.GetModelByUserID(others.Child, user).ID);
+                    AssertOneInspector(others, user);
+                }
+                finally
+                {
+                    dal.DeleteList("'" + here.ID + "','" + there.ID + "'");
+                }
+            }
+        }
+
+        private void AssertOneInspector(PatrolOrgs orgs, string user)
+        {
+            // The station and its one inspector, and nothing from any other brigade.
+            DataTable tree = dal.getOrgInspectorTree(orgs.Root);
+            Assert.Equal(2, tree.Rows.Count);
+            DataRow node = Assert.Single(tree.Rows.Cast<DataRow>(), r => (string)r["type"] == "insp");
+            Assert.Equal(user, node["id"]);
+            Assert.Equal(orgs.Child, node["pid"]);
         }
     }
 
@@ -118,6 +165,45 @@
                 Assert.False(dal.Delete(a.ID));
             }
         }
+
+        [Fact]
+        public void PlansBesideTheChangedOneAreLeftAlone()
+        {
+            using (var orgs = new PatrolOrgs())
+            {
+                var first = new M.FIRE_PATROL_PLAN { ID = Db.NewId(), ORG_ID = orgs.Root, NAME = "A round", SPOT_IDS = "s1" };
+                var middle = new M.FIRE_PATROL_PLAN { ID = Db.NewId(), ORG_ID = orgs.Child, NAME = "B round", SPOT_IDS = "s2" };
+                var last = new M.FIRE_PATROL_PLAN { ID = Db.NewId(), ORG_ID = orgs.Child, NAME = "C round", SPOT_IDS = "s3" };
+                try
+                {
+                    Assert.True(dal.Add(first));
+                    Assert.True(dal.Add(middle));
+                    Assert.True(dal.Add(last));
+
+                    // Each plan carries the name of its own organisation.
+                    string where = "t.ORG_ID in ('" + orgs.Root + "','" + orgs.Child + "')";
+                    List<M.FIRE_PATROL_PLAN> page = dal.QueryList(1, 10, where, "t.NAME");
+                    Assert.Equal(new[] { first.ID, middle.ID, last.ID }, page.ConvertAll(p => p.ID));
+                    Assert.Equal(new[] { "Brigade", "Station", "Station" }, page.ConvertAll(p => p.ORG_NAME));
+                    Assert.Equal(middle.ID, Assert.Single(dal.QueryList(2, 1, where, "t.NAME")).ID);
+
+                    middle.SPOT_IDS = "s2,s4";
+                    Assert.True(dal.Update(middle));
+                    Assert.Equal("s1", dal.GetModel(first.ID).SPOT_IDS);
+                    Assert.Equal("s2,s4", dal.GetModel(middle.ID).SPOT_IDS);
+                    Assert.Equal("s3", dal.GetModel(last.ID).SPOT_IDS);
+
+                    // Deleting the middle plan leaves one plan in each organisation.
+                    Assert.True(dal.Delete(middle.ID));
+                    Assert.Equal(1, dal.GetRecordCount("ORG_ID='" + orgs.Root + "'"));
+                    Assert.Equal(1, dal.GetRecordCount("ORG_ID='" + orgs.Child + "'"));
+                }
+                finally
+                {
+                    dal.DeleteList("'" + first.ID + "','" + middle.ID + "','" + last.ID + "'");
+                }
+            }
+        }
     }
 
     public class FirePatrolSpotTests
@@ -161,6 +247,11 @@
                 Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.editSql(b), dal.updateStateSql(b) }));
                 DataRow row = dal.QueryPage(1, 1, "ID='" + b.ID + "'", null).Rows[0];
                 Assert.Equal(new object[] { "b.jpg", "2.5", "1" }, new[] { row["PHOTO"], row["WATER"], row["STATE"] });
+                // Spot a beside it keeps its own address and state, and gets no photo of b's.
+                M.FIRE_PATROL_SPOT beside = dal.GetModel(a.ID);
+                Assert.Equal("North road", beside.ADDR);
+                Assert.Equal("0", beside.STATE);
+                Assert.NotEqual("b.jpg", beside.PHOTO);
 
                 // Here the tree is expected to hold 2 rows.
                 DataTable tree = dal.getOrgTree(orgs.Root, "1");
@@ -184,6 +275,48 @@
             Assert.True(dal.ExistsSpotNo(a.RFID));
             Assert.True(dal.Delete(a.ID));
             Assert.False(dal.ExistsSpotNo(a.RFID));
+        }
+
+        [Fact]
+        public void SameSpotNumberInTwoBrigadesIsKeptApart()
+        {
+            using (var orgs = new PatrolOrgs())
+            using (var others = new PatrolOrgs())
+            {
+                var here = NewSpot(orgs.Child, "1");
+                var there = NewSpot(others.Child, "1");
+                try
+                {
+                    Assert.True(dal.Add(here));
+                    int nodes = dal.getOrgTree(orgs.Root, "1").Rows.Count;
+                    Assert.True(dal.Add(there));
+                    // The other brigade's spot adds nothing to this brigade's tree.
+                    Assert.Equal(nodes, dal.getOrgTree(orgs.Root, "1").Rows.Count);
+
+                    here.ADDR = "North road";
+                    there.ADDR = "South road";
+                    Assert.True(dal.Update(here));
+                    Assert.True(dal.Update(there));
+                    Assert.Equal("North road", dal.GetModel(here.ID).ADDR);
+                    Assert.Equal("South road", dal.GetModel(there.ID).ADDR);
+
+                    // Both spots get the same number, set with raw SQL once the updates are done.
+                    string number = "N-" + here.ID;
+                    Db.Run("update FIRE_PATROL_SPOT set SPOT_NO='" + number + "' where ID in ('" + here.ID + "','" + there.ID + "')");
+                    Assert.Equal(here.RFID, dal.IFIDGetModel(orgs.Child, number).RFID);
+                    Assert.Equal(there.RFID, dal.IFIDGetModel(others.Child, number).RFID);
+
+                    Assert.True(dal.Delete(here.ID));
+                    Assert.Null(dal.IFIDGetModel(orgs.Child, number));
+                    Assert.False(dal.ExistsSpotNo(here.RFID));
+                    Assert.True(dal.ExistsSpotNo(there.RFID));
+                    Assert.Equal(there.RFID, dal.IFIDGetModel(others.Child, number).RFID);
+                }
+                finally
+                {
+                    dal.DeleteList("'" + here.ID + "','" + there.ID + "'");
+                }
+            }
         }
 
         [Fact]
@@ -237,11 +370,14 @@
             {
                 var a = NewTask(orgs.Child, Db.NewId(), "2026-12-01 08:00:00", "1");
                 var b = NewTask(orgs.Child, Db.NewId(), "2026-12-02 08:00:00", "1");
+                b.PERSON_NAME = "Qian";
                 Assert.True(dal.Add(a));
                 Assert.True(dal.Add(b));
                 a.PERSON_NAME = "Zhao";
                 Assert.True(dal.Update(a));
                 Assert.Equal("Zhao", dal.GetModel(a.ID).PERSON_NAME);
+                // The update of a leaves b's person alone.
+                Assert.Equal("Qian", dal.GetModel(b.ID).PERSON_NAME);
 
                 // Ordered by S_TIME descending with a page size of 1, the later task b is the only
                 // row returned.
@@ -284,6 +420,41 @@
             // change nothing and return false.
             Assert.False(dal.UpdateTaskState(NewTask(org, user, "", "1")));
             Db.Run("delete from FIRE_PATROL_TASK where ORG_ID='" + org + "'");
+        }
+
+        [Fact]
+        public void FreeTasksOfTwoUsersAreKeptApart()
+        {
+            string org = Db.NewId(), first = Db.NewId(), second = Db.NewId();
+            var early = NewTask(org, first, "2026-12-01 08:00:00", "0");
+            // The second user's task starts later, so a lookup that ignored the user would pick it.
+            var late = NewTask(org, second, "2026-12-01 20:00:00", "0");
+            try
+            {
+                Assert.True(dal.Add(early));
+                // The first user's free task is not the second user's.
+                Assert.False(dal.ExistsFreeTask(second));
+                Assert.Null(dal.GetModelByUserId(second));
+
+                Assert.True(dal.Add(late));
+                Assert.Equal(early.ID, dal.GetModelByUserId(first).ID);
+                Assert.Equal(late.ID, dal.GetModelByUserId(second).ID);
+
+                late.STATE = "1";
+                Assert.True(dal.UpdateTaskState(late));
+                Assert.Equal("1", dal.GetModel(late.ID).STATE);
+                Assert.Equal("0", dal.GetModel(early.ID).STATE);
+                Assert.False(dal.ExistsFreeTask(second));
+                Assert.True(dal.ExistsFreeTask(first));
+
+                // Deleting the finished task leaves the free one in place.
+                Assert.True(dal.Delete(late.ID));
+                Assert.Equal(early.ID, dal.GetModelByUserId(first).ID);
+            }
+            finally
+            {
+                Db.Run("delete from FIRE_PATROL_TASK where ORG_ID='" + org + "'");
+            }
         }
     }
 
@@ -318,6 +489,12 @@
             // UpdateByIdYToState stores the given name in EXTENDCODE2.
             Assert.True(dal.UpdateByIdYToState(a.ID, "Zhou"));
             Assert.Equal("Zhou", dal.GetModel(a.ID).EXTENDCODE2);
+            // None of the changes to a reach b, the other pass of the same task.
+            M.FIRE_PATROL_TRAJECTORY beside = dal.GetModel(b.ID);
+            Assert.Equal("0", beside.STATE);
+            Assert.NotEqual("Gate", beside.ADDR);
+            Assert.NotEqual("gate.jpg", beside.PHOTO);
+            Assert.NotEqual("Zhou", beside.EXTENDCODE2);
 
             Assert.Equal(2, dal.GetTraList(task).Rows.Count);
             Assert.Equal(2, dal.GetList("t.TASK_ID='" + task + "'").Tables[0].Rows.Count);
@@ -382,6 +559,72 @@
             }
         }
 
+        [Fact]
+        public void TwoTasksAtOneSpotAreMarkedSeparately()
+        {
+            string org = Db.NewId(), task = Db.NewId(), next = Db.NewId();
+            var a = NewPass(org, task, "N1", "2031-03-05 09:00:00");
+            var b = NewPass(org, next, "N1", "2031-03-06 09:00:00");
+            // Both passes are at the same spot, so only the task tells them apart.
+            b.SPOT_ID = a.SPOT_ID;
+            b.RFID = a.RFID;
+            try
+            {
+                Assert.True(dal.Add(a) && dal.Add(b));
+                Assert.Equal(a.ID, dal.RFIDGetModel(task, a.RFID).ID);
+                Assert.Equal(b.ID, dal.RFIDGetModel(next, a.RFID).ID);
+
+                a.STATE = "1";
+                Assert.True(dal.UpdateByTaskIdAndSpotId(a));
+                AssertCounts(dal.GetTraCountState(task).Rows[0], 0, 1, 0);
+                AssertCounts(dal.GetTraCountState(next).Rows[0], 1, 0, 0);
+
+                b.STATE = "2";
+                Assert.True(dal.UpdateByTaskIdAndSpotNo(b));
+                AssertCounts(dal.GetTraCountState(task).Rows[0], 0, 1, 0);
+                AssertCounts(dal.GetTraCountState(next).Rows[0], 0, 0, 1);
+            }
+            finally
+            {
+                Db.Run("delete from FIRE_PATROL_TRAJECTORY where TASK_ID in ('" + task + "','" + next + "')");
+            }
+        }
+
+        [Fact]
+        public void StatisticsKeepToTheirBrigadeAndPeriod()
+        {
+            using (var orgs = new PatrolOrgs())
+            using (var others = new PatrolOrgs())
+            {
+                // All three passes share the task, so the task filter alone separates none of them.
+                string task = Db.NewId();
+                var here = NewPass(orgs.Child, task, "N1", "2031-03-05 09:00:00");
+                var there = NewPass(others.Child, task, "N2", "2031-03-05 09:00:00");
+                var yearAfter = NewPass(orgs.Child, task, "N3", "2032-03-05 09:00:00");
+                here.STATE = "1";
+                there.STATE = "2";
+                try
+                {
+                    Assert.True(dal.Add(here) && dal.Add(there) && dal.Add(yearAfter));
+
+                    string filter = " and TASK_ID='" + task + "'";
+                    AssertCounts(dal.StatisticsTra(orgs.Root, "2031", filter).Select("MONTH='3月'")[0], 0, 1, 0);
+                    AssertCounts(dal.StatisticsTra(others.Root, "2031", filter).Select("MONTH='3月'")[0], 0, 0, 1);
+                    AssertCounts(dal.StatisticsTra(orgs.Root, "2032", filter).Select("MONTH='3月'")[0], 1, 0, 0);
+
+                    string under = "find_in_set(t.org_id, s.cids) and t.TASK_ID='" + task + "'";
+                    AssertCounts(dal.StatisticsTra2(orgs.Root, "2031-01", "2031-12", under).Rows[0], 0, 1, 0);
+                    AssertCounts(dal.StatisticsTra2(others.Root, "2031-01", "2031-12", under).Rows[0], 0, 0, 1);
+                    // A period over both years takes in both passes of this brigade.
+                    AssertCounts(dal.StatisticsTra2(orgs.Root, "2031-01", "2032-12", under).Rows[0], 1, 1, 0);
+                }
+                finally
+                {
+                    Db.Run("delete from FIRE_PATROL_TRAJECTORY where TASK_ID='" + task + "'");
+                }
+            }
+        }
+
         private static void AssertCounts(DataRow row, int todo, int done, int hazard)
         {
             // The count columns are converted to Int64 before comparing, so the check does not
